Foundations and piles only restrain nodes that already exist. When a footing, mat or pile refers to a grid, area or floor that cannot be resolved, or when no node is at its location, it has no effect and the built model gives no hint of it. The engineer then receives a structure missing a support. The root collection should say how many non-void supports restrained nothing, under `mbp_unapplied_support_count`, and list each one with its kind, floor, location and cause under `mbp_unapplied_supports`. Restraints that are applied today must stay the same.

The three kinds of support share one weakness. An isolated footing leaves its loop iteration with a bare `continue` when its grid intersection or its floor does not resolve, and when `TryFind` returns null the only consequence is that no restraint is written. Piles follow the same pattern. A mat checks its bounds and floor, then walks over the nodes, and nothing notices if the walk ends without fixing any of them.

That matters more for supports than for an ordinary skipped item, because a missing support changes how the whole structure behaves while every member still looks right. The root already carries summary values such as `mbp_member_count` and `mbp_property_count`, so whoever receives the model has a natural place to look. What is missing there is anything about supports that did not take hold.

I want to collect the failures while the passes run and publish them next to those counts. Throwing an exception would be the blunt alternative, but the present code clearly tolerates incomplete layout data, and a model that builds today must still build. Creating a node under an orphan footing would be worse: it would put a free-standing point into the model and hide the input mistake. Reporting leaves the geometry alone.

A count alone would say that something is wrong but not where. I therefore keep one text per failed support, made of the kind, the floor, the grid intersection or area code, and a short cause. Two causes are enough. "position not resolved" points to a wrong grid, area or floor reference, and "no node found" points to a support that is well defined but has nothing at its location. They lead to different corrections, so merging them would waste information I already have at that point.

Take a footing on floor 1 at grid A-1 whose point resolves but has no node. Under the present lines `node` is null, the assignment is passed over, and the root looks exactly like that of a model without the footing. Under the new lines the same footing yields the entry "IsolatedFoundation 1/A-1: no node found" and the count goes up by one. If the grid reference were mistyped as A-99 and did not resolve, the entry would read "IsolatedFoundation 1/A-99: position not resolved". If the node exists, it gets `MbpRestraint.Fixed()` as before and nothing is recorded.

The mat needs a little more care, because it has no single lookup whose result I can test. A mat counts as applied as soon as one node inside it is fixed, whichever of the two containment tests accepted that node. I keep a flag per mat, set it in both branches, and look at it only after the node loop. With a rectangular `maxX` of 6000, a node at x = 6000.5 is within the 1.0 margin, so given a suitable y it is fixed and the mat is not reported. If the only candidate is at x = 6002, the test rejects it, and the mat is listed with "no node found". Setting the flag in only one branch would wrongly report mats of the other sort, so that is the easiest mistake to make here.

Void entries and null rows stay out of the report. They leave the loop before any lookup, and a void support is intentionally absent, so listing it would be noise. A footing and a pile that share a node are both treated as applied, because each one does write its restraint. The later write decides the final value, and I have no reason to alter that.

Joining the two position checks into one condition has a small side effect: the floor is now looked up even when the grid point or area has already failed. These resolver calls look like plain lookups that give back an empty value on failure, so this should be harmless, though it is worth confirming that `ResolveColumnZ` has no other effect. In return, each kind of support needs only one place that reports an unresolved position.

Both new root entries are always present, with a zero and an empty list when everything applied, so a consumer need not tell "no problems" from "not reported". The list is filled once per pass over the supports, so running the build a second time on the same instance would append the entries again. The node, member and cache fields are probably carried over in the same way, so I do not treat this list differently.

Tests should pin down a footing, a mat and a pile for each of the two causes, with the exact text and the matching count. They should also cover a mat that fixes a node through the rectangle and one that does so through the moved quad, both unreported, and a void footing at an empty grid point that leaves the list empty. One more check should compare node restraints for a fully resolved layout, since those must not change.

@@ -52,6 +52,11 @@
         /// </summary>
         private readonly List<MbpMember1D> _members;
         /// <summary>
+        /// One entry per non-void foundation or pile that restrained no node, in the order the
+        /// restraint passes met them. Build publishes the list on the root.
+        /// </summary>
+        private readonly List<string> _unappliedSupports;
+        /// <summary>
         /// Turns grid intersections, floors and area codes into coordinates. Whenever it returns no
         /// value, the calling processor skips that element.
         /// </summary>
@@ -69,6 +74,7 @@
             _materialCache = new Dictionary<string, MbpStructuralMaterial>(StringComparer.OrdinalIgnoreCase);
             _propertyCache = new Dictionary<string, MbpProperty1D>(StringComparer.OrdinalIgnoreCase);
             _members = new List<MbpMember1D>();
+            _unappliedSupports = new List<string>();
             _grid = new GridResolver(data);
         }
 
@@ -116,6 +122,10 @@
             root["mbp_member_count"] = _members.Count;
             root["mbp_material_count"] = _materialCache.Count;
             root["mbp_property_count"] = _propertyCache.Count;
+            // Both entries are always written, so a fully supported model shows 0 and an empty
+            // list.
+            root["mbp_unapplied_support_count"] = _unappliedSupports.Count;
+            root["mbp_unapplied_supports"] = _unappliedSupports;
 
             return root;
         }
@@ -775,15 +785,20 @@
                 {
                     if (f == null || f.Is_Void) continue;
                     var pt = _grid.ResolveGridIntersection(f.Grid_Intersection);
-                    if (!pt.HasValue) continue;
                     var zs = _grid.ResolveColumnZ(f.Floor);
-                    if (!zs.HasValue) continue;
+                    if (!pt.HasValue || !zs.HasValue)
+                    {
+                        AddUnappliedSupport($"IsolatedFoundation {f.Floor}/{f.Grid_Intersection}", "position not resolved");
+                        continue;
+                    }
 
                     // This is only a lookup. A footing with no column, post or brace node at that
-                    // point changes nothing.
+                    // point restrains nothing and is only reported.
                     var node = _nodeEngine.TryFind(pt.Value.x + f.Offset_X, pt.Value.y + f.Offset_Y, zs.Value.bottom);
                     if (node != null)
                         node.restraint = MbpRestraint.Fixed();
+                    else
+                        AddUnappliedSupport($"IsolatedFoundation {f.Floor}/{f.Grid_Intersection}", "no node found");
                 }
             }
 
@@ -793,9 +808,13 @@
                 {
                     if (mf == null || mf.Is_Void) continue;
                     (double minX, double maxX, double minY, double maxY)? bounds = _grid.ParseAreaCode(mf.Area_Code);
-                    if (!bounds.HasValue) continue;
                     var zs = _grid.ResolveColumnZ(mf.Floor);
-                    if (!zs.HasValue) continue;
+                    if (!bounds.HasValue || !zs.HasValue)
+                    {
+                        AddUnappliedSupport($"MatFoundation {mf.Floor}/{mf.Area_Code}", "position not resolved");
+                        continue;
+                    }
+                    bool anyRestrained = false;
 
                     // Borde usará la quad movida (Sprint 6.5 Stage 5) si hay Pts
                     // mobile definidos para la placa. Tolerancia de 1mm
@@ -815,7 +834,10 @@
                         if (useMoved)
                         {
                             if (GridResolver.QuadContains(mq, node.basePoint.x, node.basePoint.y, 1.0))
+                            {
                                 node.restraint = MbpRestraint.Fixed();
+                                anyRestrained = true;
+                            }
                         }
                         else
                         {
@@ -825,9 +847,14 @@
                                 node.basePoint.y >= bounds.Value.minY - 1.0 && node.basePoint.y <= bounds.Value.maxY + 1.0)
                             {
                                 node.restraint = MbpRestraint.Fixed();
+                                anyRestrained = true;
                             }
                         }
                     }
+
+                    // One fixed node is enough for the mat to count as applied.
+                    if (!anyRestrained)
+                        AddUnappliedSupport($"MatFoundation {mf.Floor}/{mf.Area_Code}", "no node found");
                 }
             }
         }
@@ -844,14 +871,27 @@
             {
                 if (p == null || p.Is_Void) continue;
                 var pt = _grid.ResolveGridIntersection(p.Grid_Intersection);
-                if (!pt.HasValue) continue;
                 var zs = _grid.ResolveColumnZ(p.Floor);
-                if (!zs.HasValue) continue;
+                if (!pt.HasValue || !zs.HasValue)
+                {
+                    AddUnappliedSupport($"Pile {p.Floor}/{p.Grid_Intersection}", "position not resolved");
+                    continue;
+                }
 
                 var node = _nodeEngine.TryFind(pt.Value.x, pt.Value.y, zs.Value.bottom);
                 if (node != null)
                     node.restraint = MbpRestraint.Pinned();
-            }
+                else
+                    AddUnappliedSupport($"Pile {p.Floor}/{p.Grid_Intersection}", "no node found");
+            }
+        }
+
+        /// <summary>
+        /// Records a support that restrained nothing, e.g. "Pile 1/A-1: no node found".
+        /// </summary>
+        private void AddUnappliedSupport(string support, string cause)
+        {
+            _unappliedSupports.Add($"{support}: {cause}");
         }
 
         /// <summary>
